When setting up an active device fails partway, ApplyDeviceState can return with the device's MaximumField still set to true. This happens if an element function throws or the getter fails. The field should always be reset once raised, so a failed set-up does not leave the device stuck in that state.

ApplyDeviceState writes true into the static MaximumField before running the element functions and the getter. It writes false only on the straight path, after the getter. Two exits skip that reset. The first is the `return (false)` taken when CallDeviceFunction reports a thrown element method. The second is the catch block, reached when the getter throws or returns something that is not a boxed Boolean. The summary comment even states that the early return exits before MaximumField is lowered. Nothing else in the method undoes it. The program calls set-up through `ApplyDeviceState(deviceIndex, false)` and loops over devices with `ApplyDeviceState(i, true)`. So after a failure the device is left with the flag raised until something else happens to clear it.

One option is to copy the SetValue(null, false) call into the early-return branch and into the catch. That duplicates the reset and is easy to miss if another exit is added later. Another option is to move the existing reset into a finally block. That would change the order of events, because the validator would then be registered while the field is still true. Instead I track whether the field was actually raised in a local flag. I clear that flag where the normal path already lowers the field, and I add a finally to the existing try that lowers the field only if the flag is still set. The normal path keeps exactly its current order. The finally does nothing for inactive devices, for devices without HasMaximum, and when an exception came from before or during the raise itself.

The reset in the finally is wrapped in its own empty catch. By then the call has already failed and the failure has been reported, so an error from the reset must not escape and replace that report. The return value is not touched: an early return still gives false, and the catch still sets false.

Take a device with HasMaximum and one enabled element whose method throws. Today the method returns false and MaximumField stays true. With the change it still returns false and MaximumField reads false. For a getter that returns null, the cast throws and the catch logs and returns false. The field now also reads false. A test should check the field after each of these two failures, and confirm that a successful call with a validator still lowers the field before the scheduler is started.

@@ -22,14 +22,17 @@
             /// Inactive devices return true at once. For an active device, MaximumField is raised
             /// for the duration of the element and getter calls, then lowered, and then a
             /// validator, if present, is handed to the poll scheduler. The early return after a
-            /// failing element call exits before MaximumField is lowered and before the getter and
-            /// validator steps run.
+            /// failing element call skips the getter and validator steps, but once MaximumField
+            /// has been raised it is lowered on every exit, including when an exception fails
+            /// the call.
             /// </summary>
             private static System.Boolean ApplyDeviceState(System.Int32 index, System.Boolean startPaused)
             {
                 // Used only when the scheduler already exists, to compare this device's Flags with
                 // the current timer interval.
                 System.Int32 interval = 0;
+                // True while MaximumField holds true and still has to be lowered.
+                System.Boolean raised = false;
                 System.Boolean result = false;
                 try
                 {
@@ -44,6 +47,7 @@
                             // SetValue with a null target writes a static field. It is set back to
                             // false further down, once the element and getter calls have run.
                             Interop.Acpi.AcpiDevice.Devices[index].MaximumField.SetValue(null, true);
+                            raised = true;
                         }
                         if (Interop.Acpi.AcpiDevice.Devices[index].HasElements == true)
                         {
@@ -85,6 +89,7 @@
                         if (Interop.Acpi.AcpiDevice.Devices[index].HasMaximum == true)
                         {
                             Interop.Acpi.AcpiDevice.Devices[index].MaximumField.SetValue(null, false);
+                            raised = false;
                         }
                         if (Interop.Acpi.AcpiDevice.Devices[index].HasValidator == true)
                         {
@@ -129,6 +134,21 @@
                     Interop.Acpi.
 AcpiDevices.LogError(message);
                     result = false;
+                }
+                finally
+                {
+                    // Lowers MaximumField when the early return or an exception left it raised.
+                    if (raised == true)
+                    {
+                        try
+                        {
+                            Interop.Acpi.AcpiDevice.Devices[index].MaximumField.SetValue(null, false);
+                        }
+                        catch
+                        {
+                            // The call has already failed and been reported, so the result stays.
+                        }
+                    }
                 }
                 return result;
             }
